When a battle unit goes wrong, nothing says which unit it was or what happened. A skill effect that fails to load just returns false. A forced turn target that no longer exists quietly becomes no target. A turn started with no screen callback plays nothing. A turn end or pawn removal without an observer does nothing and reports nothing. A dead enemy without an observer is unregistered with nothing. The null unit data crash names no unit.

Each of these silent paths should leave a clear warning or error in the Unity console. It should identify the unit by name, unique id, asset id and camp. Results and side effects must stay exactly as they are.

Several paths in this class fail quietly. Each one either returns a neutral answer or leaves a field empty, and the caller cannot tell why. `SkillEffLoad` tries `Resources.Load("Skill/" + resName)`. If no prefab is there, `_skillTrans[_idx]` stays null and the method returns false, with the tried res name in the out parameter. Nothing records which unit asked for which skill. `StartTurn` resolves a forced target through `GetLiveCha(_forceTarget.uID)`. If that comes back null, `_targetEnemy` is simply null for the turn. The same method calls `beginTurnAction` only when it is set, and otherwise the screen never plays the turn. `NotifyTurnEnd` and `DeletePawn` both return false without an observer. `DeadRelease` calls `UnregistEnemy(observer)` on the enemy and summon branch without checking for null, although the ally branch does check.

The cause is the same in every case. The class treats a missing collaborator as a normal state and says nothing. In a turn-based flow that shows up later and somewhere else: a turn that hangs, a skill with no visuals, a pawn that stays registered. By then the unit that caused it is hard to find.

First, I want a single way to name the unit in every message. Otherwise each message would build its own string and they would drift apart. A private read-only property is enough. It joins `_name`, `_uniqID`, `AssetID` and `campPosition` into a bracketed tag. The camp matters because the registration choices in `DeadRelease` and `DeletePawn` depend on it. It also tells apart an enemy monster (1), an enemy player (2) and an ally summon (3). A property fits better than a field because these values change after construction: `SetFieldUnit` fills `_uniqID`, and `SetCampPosition` fills the camp.

There is one trap in `SkillEffLoad`. Its out parameter is also called `_name`, so inside that method a bare `_name` means the out parameter, not the unit's name. Reading the tag through the property avoids that. Inside the property, `_name` is the field. It also avoids reading an out parameter before it is assigned.

For `SkillEffLoad`, the warning goes in the failure block, next to the existing assignment of the out name. That block only runs when the slot was empty and the load gave no prefab, because instantiating a real prefab always yields an object. So the message can say plainly that no prefab was found at the `Skill/` path. For example, suppose skill index 2 has the res name "FireBall" and nothing exists at "Skill/FireBall". Today the call returns false with the out name "FireBall" and no output. After the change it returns the same false and the same out name. It also logs a warning with the unit tag, the path "Skill/FireBall" and index 2. An empty res name shows up as an empty quoted path, which is itself useful.

In `StartTurn` I check `_targetEnemy` right after the lookup and only when `_forceTarget` was given. A turn with no forced target keeps its current `_targetEnemy` and says nothing, as before. `GetLiveCha` probably returns null for a unit that has died or left the container. So the message says no live unit was found for that uID, and it includes the turn type so a counter turn can be told from a normal one. For example, a counter turn forced onto a unit that died earlier in the same round now warns with the uID and `CounterTurn`. The turn still runs with `_targetEnemy` null, as it does today. The missing `beginTurnAction` gets an else branch with a warning. `OnUpdateChaStatus` still runs before it, so the flags are rebuilt as before.

`NotifyTurnEnd` and `DeletePawn` get the same treatment. The early return gets braces and a warning before it, and the return value stays false. I update the comment in `NotifyTurnEnd` so it says the missing report is now logged. In `DeadRelease` the warning sits in front of the unguarded `UnregistEnemy(observer)`. I keep that call as it is. Skipping it would change what `PawnHandler` sees, and it may well tolerate null today. The warning only makes the null visible.

The header comment of the file says a unit data must be set first, and `SetFieldUnit` dereferences its argument right away. A null argument today throws a bare `NullReferenceException` from `_unit.GetUniqID()`, with nothing naming the unit. I add an error log for a null `_unit` before the first dereference. Execution continues into the same dereference, so the exception and its type are unchanged. At that point the tag holds whatever `_name`, `AssetID` and camp were already set, and that is usually enough to find the unit in a spawn routine.

I considered other places and left them out. `IsUseSkillActive` returns a reason code for every failed check. It runs whenever the stage screen asks whether the active skill can be used, so logging there would flood the console. Its answer already carries the reason. `ApplyShieldDmg`, `ChangeHp` and the stat builders work as intended and have no silent failure. `OnHpRecoveryAction` skips missing handlers on purpose. Logging every unhandled event would be noise, not a diagnosis.

For severity, I use `Debug.LogError` only for the null unit data, because a crash follows. Everything else uses `Debug.LogWarning`. Those states break a turn or a visual but the battle goes on. Both calls come from `UnityEngine`, which the file already imports, and other scripts in the project already call `Debug.LogError` the same way. No new import is needed.

Nothing that callers rely on changes. The return values of `SkillEffLoad`, `NotifyTurnEnd` and `DeletePawn` are the same. The out name is the same, `_targetEnemy` gets the same value, and `UnregistEnemy` is still called with the same argument. The new property is private, so no public name is added or changed.

A test should pin both halves down. With an empty `Skill/` path, `SkillEffLoad` must still return false and give the res name, and `LogAssert.Expect` should see one warning. A unit with no observer must still get false from `NotifyTurnEnd` and `DeletePawn`, with one warning each. `StartTurn` with a forced target that `GetLiveCha` cannot find must leave `_targetEnemy` null and warn once. `StartTurn` with `SetEvents` given nulls must warn that no begin turn action is set. A normal turn with callbacks and a valid target must log nothing.

@@ -214,6 +214,12 @@
 
     public string ObserverName { get { return observer != null ? observer.name : _name; } }
 
+    // How the console names this unit in warnings and errors: name, unique id, asset id and camp.
+    private string LogTag
+    {
+        get { return "[Character " + _name + " uid:" + _uniqID + " asset:" + AssetID + " camp:" + campPosition + "]"; }
+    }
+
     /// <summary>
     /// A unit is live only while _life is true and HP is above 0. Either one alone is not enough.
     /// </summary>
@@ -260,6 +266,9 @@
     /// </summary>
     private void SetFieldUnit(VIFieldUnit _unit)
     {
+        // A null unit data still fails below as before; the error names the unit first.
+        if (_unit == null)
+            Debug.LogError(LogTag + " SetFieldUnit: unit data is null, the unit cannot be set up");
         _FieldUnit = _unit;
         _uniqID = _unit.GetUniqID();
         _level = _unit.GetLevel();
@@ -474,6 +483,8 @@
         // IsEnemyCamp alone.
         if (IsEnemyCamp || _isSummon)
         {
+            if (observer == null)
+                Debug.LogWarning(LogTag + " DeadRelease: enemy or summon has no observer, UnregistEnemy gets null");
             HFramework.Singleton<PawnHandler>.Instance.UnregistEnemy(observer);
             HFramework.Singleton<CharacterContainer>.Instance.TryRemoveEnemy(this);
         }
@@ -871,6 +882,7 @@
         {
             // On failure, the out name is the res name that was tried.
             _name = resName;
+            Debug.LogWarning(LogTag + " SkillEffLoad: no prefab at Resources \"Skill/" + resName + "\" for skill index " + _idx);
             return false;
         }
         // On success, the out name is the instance's object name, which Unity's Instantiate ends
@@ -973,18 +985,29 @@
     {
         turnType = _turnType;
         if (_forceTarget != null)
+        {
             _targetEnemy = HFramework.Singleton<CharacterContainer>.Instance.GetLiveCha(_forceTarget.uID);
+            // The turn still runs without a target, as before; the warning says which target was lost.
+            if (_targetEnemy == null)
+                Debug.LogWarning(LogTag + " StartTurn(" + _turnType + "): no live unit found for forced target uID " + _forceTarget.uID);
+        }
         // Flags are rebuilt before beginTurnAction, so the screen sees the current state.
         OnUpdateChaStatus();
         if (beginTurnAction != null)
             beginTurnAction(this, _turnType);
+        else
+            Debug.LogWarning(LogTag + " StartTurn(" + _turnType + "): no begin turn action set (SetEvents), the screen does not play this turn");
     }
 
     public bool NotifyTurnEnd()
     {
-        // Without an observer, the turn end is not reported and the answer is false.
+        // Without an observer, the turn end is not reported and the answer is false; a warning
+        // names the unit.
         if (observer == null)
+        {
+            Debug.LogWarning(LogTag + " NotifyTurnEnd: no observer, the turn end is not reported");
             return false;
+        }
         return observer.NotifyTurnEnd();
     }
 
@@ -1005,7 +1028,10 @@
     public bool DeletePawn()
     {
         if (observer == null)
+        {
+            Debug.LogWarning(LogTag + " DeletePawn: no observer, nothing is unregistered");
             return false;
+        }
         // The choice goes by IsEnemyCamp alone, so an ally summon (camp 3) unregisters as an ally
         // here.
         if (IsEnemyCamp)
